Pressing one piano key and sliding to another before letting go does nothing today. A key only reacts to a complete click on itself, so a press that ends on a neighbour is lost, and finding a note by ear or eye takes a separate click per key. Holding the pointer down on a key and dragging across the keyboard should select each key as it is reached, leaving the last one selected on release. Plain clicks must behave as now. Hovering without a press, or with a press that began elsewhere, must select nothing.

A key learns that it has been chosen only through toggle.onValueChanged, and nothing in the class listens to the pointer directly. The Toggle flips on a click, and Unity's event system raises a click only when press and release land on the same object. A press on one key released on its neighbour therefore produces no click at all, neither key changes, and the parent's SelectedNote is never written.

Take a user who presses the key whose Note is "C", slides over "D" and lets go on "E", with "G" selected beforehand. Under the present lines all three toggles keep their state, so SelectedNote stays "G". With the new handler, entering "D" turns its toggle on and SelectedNote becomes "D", then entering "E" makes it "E", and the release changes nothing further. "C" itself is not selected in that gesture, because its click never completes. I accept that, since the key under the pointer at the end is the one that matters.

The natural hook is IPointerEnterHandler on the key, because the event already arrives at the right object and carries the press information. I considered having the keyboard view track the pointer and work out which key lies beneath it, but that would repeat the raycast Unity has just done and spread the change into another class. Selecting on pointer down instead would change when an ordinary click takes effect, and it would still not follow a slide.

The handler should set toggle.isOn rather than write SelectedNote itself. That way the ToggleGroup still switches the previous key off, and the existing listener remains the single place that reports the note and moves the overlay. Setting isOn to true on a key that is already on raises no event, so entering the selected key again is harmless. Assigning isOn bypasses the interactable check a click goes through, though, so the handler has to ask IsInteractable first.

The guard needs care, because pointer enter also fires on a bare hover. Then eventData.pointerPress is null and the handler must leave. If the press began on some other control, that object has no PianoKeyView and is ignored too. If it began on a key of a second keyboard, the parents differ, and I want that ignored as well, so that one gesture never alters two keyboards. I also require the left button, the only one a Toggle responds to. If the keyboard ever sits in a scroll view, Unity clears pointerPress once the scroll drag takes over, so scrolling would probably win over gliding.

Returning to the starting key is the subtle case. Press "C", slide to "D", come back to "C" and release: press and release share an object, so Unity would send a click on top of the selection the glide has just made. In a group that allows all keys off, that click would switch "C" off again. Setting eligibleForClick to false once a glide has begun prevents this. Conversely, if the pointer only slips off "C" and back without reaching another key, eligibleForClick is still true, and I leave the whole matter to the normal click.

PianoView builds keys with new GameObject and typeof(PianoKeyView), and receives them in UpdateSelectedKeyDisplay. Implementing one more interface disturbs neither use. What may be noticed is that SelectedNote is now written for every key crossed during a slide, not once per gesture; whatever reacts to it probably copes, but that still has to be checked. The opening comment and the one above the listener should both mention gliding, since switching on no longer comes from clicks alone.

A test should build two keys under one parent and call OnPointerEnter with hand-made event data. It should pin down that a press from the sibling selects the entered key and clears eligibleForClick, and that a null pointerPress, a key under another parent and a non-interactable key all leave the toggle alone. A further case should enter the pressed key itself, once with eligibleForClick true, expecting no change, and once with it false, expecting selection.

@@ -2,7 +2,10 @@
  * A single key of a PianoView keyboard. On Start it takes the normal and pressed sprites for its
  * colour and joins the parent's ToggleGroup, so only one key stays on. When switched on, it writes
  * its Note into the parent's SelectedNote and moves the selection overlay onto itself.
+ * A key is switched on by a click, or by gliding onto it while a press that began on another key of
+ * the same keyboard is still held.
  */
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine;
 namespace Views
@@ -10,7 +13,7 @@
     [RequireComponent(typeof(RectTransform))]
     [RequireComponent(typeof(Toggle))]
     [RequireComponent(typeof(Image))]
-    public class PianoKeyView : MonoBehaviour
+    public class PianoKeyView : MonoBehaviour, IPointerEnterHandler
     {
         public string Note { get; set; }
         public bool IsBlackKey { get; set; }
@@ -20,6 +23,38 @@
         private void Start()
         {
             this.Initialize();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (!this.IsGlide(eventData) || !toggle.IsInteractable())
+            {
+                return;
+            }
+
+            // A glide that returns to the key it began on would otherwise end in a click there,
+            // which could switch the key off again.
+            eventData.eligibleForClick = false;
+            toggle.isOn = true;
+        }
+
+        // True when the pointer arrives with a press held that began on a key of this keyboard.
+        private bool IsGlide(PointerEventData eventData)
+        {
+            var pressedObject = eventData.pointerPress;
+            if (pressedObject == null || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return false;
+            }
+
+            var pressedKey = pressedObject.GetComponent<PianoKeyView>();
+            if (pressedKey == null || pressedKey.transform.parent != transform.parent)
+            {
+                return false;
+            }
+
+            // Slipping off the pressed key and back without reaching another is still a click.
+            return pressedKey != this || !eventData.eligibleForClick;
         }
 
         private void Initialize()
@@ -54,8 +89,8 @@
 
             toggle.spriteState = spriteState;
 
-            // Only the switch to on does anything; a key turning off because another key in the
-            // group was chosen is ignored.
+            // Clicks and glides both end up here. Only the switch to on does anything; a key
+            // turning off because another key in the group was chosen is ignored.
             toggle.onValueChanged.AddListener((state) =>
             {
                 if (state)
